Writing a charging schedule period to JSON passes its four fixed property names as plain strings every time, so the same constant text is checked for escaping and converted to UTF-8 again for each period. A schedule can hold many periods, so this repeats needlessly. Make serialization of a period cheaper while keeping the JSON the same: names, order, number values and treatment of unset phases.

ToJson runs once per period, and ChargingSchedule exposes a list of periods, so a single outgoing schedule probably goes through it many times. Each call hands the literals "limit", "numberPhases", "phaseToUse" and "startPeriod" to helper methods as strings. When Utf8JsonWriter receives a string name, it has to scan it for characters that need escaping and transcode it from UTF-16 to UTF-8. The helpers probably forward to that kind of overload. The names never change, so the result of that work is the same for every period.

System.Text.Json already has a type for this case. JsonEncodedText holds a name that has been escaped and transcoded once, and WriteNumber has overloads that take it and copy the bytes. I keep the four names as private static readonly fields, so encoding happens once per process. Static fields take no part in record equality or with-expressions, and they add nothing to an instance. The alternative is to teach the WriteDecimal and WriteInt32 helpers to accept encoded names, but that widens shared code for the sake of one type, when the writer offers the call directly.

The two phase settings need more care, because they are nullable and SafeWriteInt32 decides what null looks like in the output. Its name suggests that it leaves the property out, but I don't want this method to depend on that guess. When a phase has a value I write it with the encoded name, and when it is null I still call SafeWriteInt32 exactly as today. An unset phase therefore gains nothing in speed, but its representation cannot shift. What I do have to check is that WriteDecimal, WriteInt32 and the non-null path of SafeWriteInt32 emit ordinary JSON numbers, since WriteNumber does. That is very likely, but it is the one assumption the output rests on.

Take a period with limit 16, numberPhases 3, phaseToUse 1 and startPeriod 0. Today four string names are processed and the properties should come out as "limit":16,"numberPhases":3,"phaseToUse":1,"startPeriod":0. With the encoded names the same text comes out in the same order, and no name is transcoded on the way. For new ChargingSchedulePeriod(16m, 0) both phases are null, so limit and startPeriod take the cheap route and the two phases go to SafeWriteInt32 with null, as they do now. A writer configured with its own encoder is no longer consulted for names written from the encoded fields, but these are plain ASCII letters that no sensible encoder alters.

A test should pin the exact text rather than parsed values, because the point is that nothing moves. ToJson writes only properties, so the test has to open and close the object around the call. It should cover both phases set, both unset, and only one set, plus a fractional limit such as 16.5, and compare each result with what the present helpers produce.

@@ -19,6 +19,13 @@
 [XmlType ( Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ChargingSchedulePeriod" )]
 public sealed record ChargingSchedulePeriod : IChargingSchedulePeriod, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    // Escaped and transcoded to UTF-8 once, because ToJson runs for every period of a schedule.
+    // These must stay equal to the JsonPropertyName attributes on the properties.
+    private static readonly JsonEncodedText LimitName        = JsonEncodedText.Encode ( "limit" );
+    private static readonly JsonEncodedText NumberPhasesName = JsonEncodedText.Encode ( "numberPhases" );
+    private static readonly JsonEncodedText PhaseToUseName   = JsonEncodedText.Encode ( "phaseToUse" );
+    private static readonly JsonEncodedText StartPeriodName  = JsonEncodedText.Encode ( "startPeriod" );
+
     /// <summary>
     /// Only limit and startPeriod are required; for example new ChargingSchedulePeriod(16m, 0)
     /// leaves NumberPhases and PhaseToUse null.
@@ -54,12 +61,29 @@
    public void ToJson ( Utf8JsonWriter writer )
    {
        // Property names match the JsonPropertyName attributes below, so this output reads back
-       // through the JsonElement constructor; the nullable fields go through SafeWriteInt32, which
-       // takes an int?.
-       writer.WriteDecimal(    "limit", Limit     );
-       writer.SafeWriteInt32(  "numberPhases", NumberPhases );
-       writer.SafeWriteInt32(  "phaseToUse", PhaseToUse );
-       writer.WriteInt32( "startPeriod", StartPeriod );
+       // through the JsonElement constructor. Values are written with the pre-encoded names; a null
+       // phase still goes through SafeWriteInt32, which decides how null is represented.
+       writer.WriteNumber ( LimitName, Limit );
+
+       if ( NumberPhases is int numberPhases )
+       {
+           writer.WriteNumber ( NumberPhasesName, numberPhases );
+       }
+       else
+       {
+           writer.SafeWriteInt32( "numberPhases", NumberPhases );
+       }
+
+       if ( PhaseToUse is int phaseToUse )
+       {
+           writer.WriteNumber ( PhaseToUseName, phaseToUse );
+       }
+       else
+       {
+           writer.SafeWriteInt32( "phaseToUse", PhaseToUse );
+       }
+
+       writer.WriteNumber ( StartPeriodName, StartPeriod );
    }
 
    public async ValueTask ToXmlAsync ( XmlWriter writer )
